Lv1 is the lantern tutorial, yet its kinds include warts, so they spawn there. The player is only told how to handle warts one level later, on the wart tutorial that opens with "These warts are harmless". Lv1 should spawn only the three lanterns.

The table also has no check on its own ordering. A row can spawn a kind before the level that teaches it. A tutorial row can forget its own kind, or a typo can leave a letter that spawns nothing. Such mistakes should stop the game at start-up instead of quietly producing a wrong level.

The level table builds each row from a kinds string. LevelScene turns that string into spawner flags one letter at a time through Has. For Lv1 the string is "wbgy", so Has('w') is true and the wart spawner is switched on for the very first level. Lv1's tutorial is lantern, and its HUD line is "Tap four lanterns of the same colour." Lv2 is the weed tutorial. Its intro says "These warts are harmless, but they clutter the cell." and its instruction says "Tap the warts to clear space." So the game introduces warts a level after it has already thrown them at the player. A new player on Lv1 gets warts in the cell and nothing to say what they are.

I checked the rest of the rows against the same rule. A kind that has its own tutorial should first appear on that tutorial's level, and it should be present there. Red first shows up on Lv3, green on Lv6, orange on Lv8, blue on Lv12, pink on Lv14, bomb on Lv16, fury on Lv18, inverto on Lv21 and repair bots on Lv23. Each of those is its tutorial level, and each tutorial row contains its own letter. Lv1's 'w' is the only break. The fix to the data is to make Lv1's kinds "bgy".

The deeper weakness is that the rule lives only in the author's head. Has silently returns false for any letter missing from the kinds string, and the kinds strings are never checked against the legend in the Level summary. A stray letter would just spawn nothing, and a misplaced one would spawn too early. That is exactly how Lv1 went wrong. The table is small and fixed, so I want it checked once, when the Levels class is first touched, and I want a mismatch to fail loudly.

I considered three places for that check. I could put it in the L helper, but that sees one row at a time and can't compare a row with the rows before it. I could leave it to a test, but the table is consumed at runtime by Scenes and LevelScene, and a test can drift from what the table assumes. A static constructor on Levels runs after the All initializer and before anything reads the table. It can walk the rows in order, and it needs no new public surface. Since the checks pass on the corrected data, callers see no difference except Lv1 spawning no warts.

The check needs two pieces of data. The first is the set of legal letters, "wbgyRGBPOXFiro", taken straight from the legend on the Level record. The second is a mapping from tutorial to the single kind it teaches: weed to 'w', red to 'R', green to 'G', orange to 'O', blue to 'B', pink to 'P', bomb to 'X', fury to 'F', inverto to 'i' and repair to 'r'. The lantern tutorial teaches three letters at once and is already the first row, so I leave it out rather than special-casing it. Bioclaw, injection and biotics teach abilities, not kinds, so they map to nothing. The rainbow orb 'o' has no tutorial and so has no ordering rule. I write the mapping as a switch shaped like Instruction, so the two sit side by side.

The walk has three failures, all thrown as InvalidOperationException with the row name in the message. A letter outside the legend fails. A tutorial row that doesn't spawn the kind it teaches fails. A row that spawns a taught kind earlier in the array than the row that teaches it also fails. Array order is the level order, because the All summary already says Lv1..Lv26 come in order. The arcade rows sit at the end, so by the time the walk reaches them every taught kind has been introduced and they pass without being excluded. That matters because ARCADE_Hard carries 'X' and 'F'.

I need System for InvalidOperationException, so that import has to come in alongside System.Linq. I also keep the pattern variables in the two loops under different names. Then there is no question about C#'s rule for scoping if-condition variables.

Here are two concrete inputs. Today Lv1 gives Has('w') true and Has('b') true, so warts and blue lanterns both spawn. With "bgy", Has('w') is false and the three lantern flags stay true. Lv1's orbs, time, track and intro lines do not change. If someone later reverted Lv1 to "wbgy", the walk would reach Lv2, whose weed tutorial maps to 'w', find Lv1 earlier holding 'w', and throw "Lv1 spawns 'w' before Lv2 teaches it." A typo such as "wbgyQ" on any row would throw "Lv5 spawns unknown kind 'Q'." or similar on first use of Levels.

Some things stay exactly as they are. Find still matches names exactly and returns null for unknown names. Instruction keeps its texts. The boss choice in L is untouched, and so is the Arcade property. The intro-tapping tests index Intro.Length, which is unchanged for every row, and the Lv1 intro assertion still reads the same second line.

A test should pin down that Levels.Find("Lv1").Has('w') is false while 'b', 'g' and 'y' are true. It should also check that Lv2 is the first row where Has('w') is true, and that simply touching Levels.All does not throw. That last check effectively asserts every rule the static constructor enforces.

I also update the comments. The Level summary gains a sentence saying a kind spawns only from the level that teaches it. The Levels summary mentions the start-up check. The All summary states the ordering rule next to the existing note about row order. That way the next person editing a kinds string knows the rule before tripping it.

@@ -1,11 +1,13 @@
 // The level table: what each level scene holds (kinds spawned, orbs, time, abilities, tutorial, boss,
 // music, Dr Rylus's intro lines), derived from the unlocks the game's code names.
+using System;
 using System.Linq;
 
 /// <summary>
 /// One level. Kinds, one letter each: w warts, b/g/y blue/green/yellow lantern, R red, G green, B blue,
 /// P pink, O orange, X bomb, F fury, and the extras i inverto, r repair bots, o rainbow orb.
-/// Boss: "" none, "1" boss1, "2" boss2, "34" boss3 with boss4.
+/// Boss: "" none, "1" boss1, "2" boss2, "34" boss3 with boss4. A kind that has its own tutorial
+/// spawns only from the level that teaches it onwards.
 /// </summary>
 public record Level(string Name, string Kinds, int Orbs, int Seconds, ability Ability, tutorial Tutorial,
     bgTrack Track, string Boss, params string[] Intro)
@@ -24,7 +26,7 @@
 
 /// <summary>
 /// Holds the fixed level table, a lookup by name, and the tutorial line that LevelScene shows on
-/// the HUD.
+/// the HUD. The table is checked once, before first use, and a broken row stops start-up.
 /// </summary>
 public static class Levels
 {
@@ -38,11 +40,12 @@
     /// <summary>
     /// Lv1..Lv26 come in order, followed by the two arcade rows. The arcade rows are built directly
     /// with Boss "" and tutorial none, so they have no boss and no instruction line. Because intro
-    /// is a params argument, the strings after the track become the Intro lines.
+    /// is a params argument, the strings after the track become the Intro lines. A row may spawn a
+    /// taught kind only if the row that teaches it comes no later in this array.
     /// </summary>
     public static readonly Level[] All =
     {
-        L(1, "wbgy", 3, 90, ability.none, tutorial.lantern, bgTrack.track1, "Right, let's calibrate the scanner on a harmless sample.", "Pop four lanterns of one colour."),
+        L(1, "bgy", 3, 90, ability.none, tutorial.lantern, bgTrack.track1, "Right, let's calibrate the scanner on a harmless sample.", "Pop four lanterns of one colour."),
         L(2, "wbgy", 5, 90, ability.none, tutorial.weed, bgTrack.track1, "These warts are harmless, but they clutter the cell.", "Clear them as you go."),
         L(3, "wbgyR", 4, 90, ability.none, tutorial.red, bgTrack.track2, "A red strain! It spreads in clusters.", "Link four reds, then strike."),
         L(4, "wbgyR", 6, 90, ability.biolaser, tutorial.bioclaw, bgTrack.track2, "Time to field-test my Bio-Claw.", "One press grabs every virus of a kind."),
@@ -77,6 +80,49 @@
     /// </summary>
     public static Level Find(string name) => All.FirstOrDefault(l => l.Name == name);
 
+    /// <summary>Every letter a Kinds string may use, as listed on Level.</summary>
+    const string KnownKinds = "wbgyRGBPOXFiro";
+
+    /// <summary>
+    /// The single kind a tutorial level teaches, or null for tutorials that teach an ability, the
+    /// lanterns of the first level, or nothing at all.
+    /// </summary>
+    static char? Taught(tutorial t) => t switch
+    {
+        tutorial.weed => 'w',
+        tutorial.red => 'R',
+        tutorial.green => 'G',
+        tutorial.orange => 'O',
+        tutorial.blue => 'B',
+        tutorial.pink => 'P',
+        tutorial.bomb => 'X',
+        tutorial.fury => 'F',
+        tutorial.inverto => 'i',
+        tutorial.repair => 'r',
+        _ => null,
+    };
+
+    /// <summary>
+    /// Checks the table before any level is built: every letter must be in the legend, a tutorial
+    /// row must spawn the kind it teaches, and no earlier row may spawn that kind.
+    /// </summary>
+    static Levels()
+    {
+        foreach (var level in All)
+        {
+            foreach (char kind in level.Kinds)
+                if (KnownKinds.IndexOf(kind) < 0)
+                    throw new InvalidOperationException(level.Name + " spawns unknown kind '" + kind + "'.");
+            if (Taught(level.Tutorial) is char taught && !level.Has(taught))
+                throw new InvalidOperationException(level.Name + " teaches '" + taught + "' but never spawns it.");
+        }
+        for (int i = 0; i < All.Length; i++)
+            if (Taught(All[i].Tutorial) is char first)
+                for (int j = 0; j < i; j++)
+                    if (All[j].Has(first))
+                        throw new InvalidOperationException(All[j].Name + " spawns '" + first + "' before " + All[i].Name + " teaches it.");
+    }
+
     /// <summary>The line a tutorial level types into the HUD once play begins (none for other levels).</summary>
     public static string Instruction(tutorial t) => t switch
     {
